The test model's AllTypes class is meant to cover every column type, but only Binary, int, DateTime and the enum are declared in both plain and nullable form. The other value types, such as bool, long, decimal and double, have no nullable column, so the database the tests share never has to bind one. Declare a nullable counterpart for every value type in AllTypes, named the way the existing ones are, and have the test run fail if a value type there lacks its nullable form. Existing properties stay as they are, and the comments should match.

AllTypes exists so that the test database has to deal with each column type the library handles. Its own comment says how far the nullable side goes today: Binary appears both plain and nullable, "as int, DateTime and the enum do below". That is four nullable columns, NullableBinary, NullableInt, NullableTime and NullableColor, and the comment's claim that both forms are covered holds for those four only.

The gap is easy to see with Double, which sits just above that comment as a plain double and has no nullable partner anywhere in the nullable group. The same goes for bool, the remaining integer widths, char, decimal and float. A nullable column is probably its own case in the binding code for each underlying type, because width and null representation differ, so int? working says little about sbyte? or decimal?. A fault in one of those would go unnoticed by a model that never declares it.

The most direct remedy is to declare the missing twelve next to the ones already there. ModelDatabase hands all exported types to the temporary database, so merely declaring the properties should be enough to make the runtime face them when the shared database is created. I considered a separate class holding only nullable columns, but AllTypes already mixes both forms and already has a naming habit, Nullable followed by the plain property's name. Splitting would leave two places to look when asking whether a type is covered.

I arrange the nullable group from NullableBool through NullableDouble, with NullableInt and NullableTime in their natural places inside it. NullableBinary stays beside Binary and NullableColor stays after the group. None of the existing names or types change, so code that reads or writes them is unaffected. The database is temporary, so I see no stored layout to worry about when columns join the class.

Declarations alone would drift again, since nothing reminds the next person who puts a plain value type into AllTypes to give it a nullable form too. I therefore want a small test beside the model that walks the properties by reflection. It takes every property whose type is a value type and is not itself a Nullable, and uses its name as one theory case. For each case it looks up the property called Nullable plus that name and compares its underlying type with the plain one.

Take the case "Double". With the present members, looking up "NullableDouble" gives null, so such a check would fail at its first assertion. With the new members it finds a double? property, Nullable.GetUnderlyingType returns double, and that equals the plain property's type. The case "Color" already has its partner: NullableColor unwraps to Color both before and after.

The filter matters at the edges. String and Person are reference types, so IsValueType is false and they produce no case, which is right because they have no separate nullable form. The NullableX properties are value types as well, but GetUnderlyingType returns something other than null for them, so they are excluded and the test never goes looking for a "NullableNullableInt". A wrongly typed partner, say a NullableShort declared as ushort?, gets past the lookup and is caught by the type comparison.

I prefer a theory over one assertion across sorted lists of types, because the failing case then carries the name of the property that lacks a partner. The check needs no database at all, so it stays out of the "db" collection and does not depend on the fixture. It also does not prove that null or a value survives a round trip in each column. That belongs with tests that open transactions, and I leave it to them.

The test class has to be public for xUnit to find it, which means ExportedTypes includes it and ModelDatabase passes it along to the database. That is the same treatment DatabaseCollection and the public NotBound classes get, and since it carries no [Database] attribute it should be ignored in the same way. The comment on ProvideDatabaseTypes names what is passed along, so it needs to mention this class. The header's "one property for each column type" and the comment on Binary also stop being accurate and need new wording. System.Linq has to be imported for the filtering.

One thing still has to be checked by running the suite: that the library accepts all twelve nullable types. If it refuses one, creating the shared database would probably fail and take every test in the "db" collection with it. That would be loud, but it would be a real finding about the library, and it is the kind of thing this model is there to reveal. Tests that only insert or fetch a Person should otherwise see no difference.

@@ -1,12 +1,14 @@
 /*
  * Declares the abstract database classes used by the database tests: Person with an indexed Name
- * and a reference to another Person, Employee deriving from it, and AllTypes with one property for
- * each column type tested. ModelDatabase gives a temporary database all of this assembly's public
- * types. The xUnit collection "db" shares that one database across test classes. The NotBound
- * namespace holds classes without [Database].
+ * and a reference to another Person, Employee deriving from it, and AllTypes with a property for
+ * each column type tested, value types both plain and nullable. AllTypesFormTests checks that
+ * pairing. ModelDatabase gives a temporary database all of this assembly's public types. The xUnit
+ * collection "db" shares that one database across test classes. The NotBound namespace holds
+ * classes without [Database].
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Starcounter.Database;
 using Starcounter.Database.TestResources;
 using Xunit;
@@ -35,8 +37,8 @@
     {
         /// <summary>
         /// ExportedTypes lists only public types, so NotPublic is left out. Color,
-        /// DatabaseCollection, ModelDatabase itself and the public NotBound classes are all passed
-        /// along with the [Database] classes.
+        /// DatabaseCollection, AllTypesFormTests, ModelDatabase itself and the public NotBound
+        /// classes are all passed along with the [Database] classes.
         /// </summary>
         protected override IEnumerable<Type> ProvideDatabaseTypes() => typeof(Person).Assembly.ExportedTypes;
     }
@@ -74,16 +76,56 @@
         public abstract double Double { get; set; }
         public abstract string String { get; set; }
         /// <summary>
-        /// Binary appears both plain and nullable, as int, DateTime and the enum do below, so both
-        /// forms of each are covered.
+        /// Every value type appears both plain and nullable, so both forms of each are covered. The
+        /// nullable property is named Nullable followed by the name of the plain one; Binary has its
+        /// own right beside it, the others are grouped below.
         /// </summary>
         public abstract Binary Binary { get; set; }
         public abstract Binary? NullableBinary { get; set; }
         public abstract Color Color { get; set; }
+        public abstract bool? NullableBool { get; set; }
+        public abstract byte? NullableByte { get; set; }
+        public abstract sbyte? NullableSByte { get; set; }
+        public abstract short? NullableShort { get; set; }
+        public abstract ushort? NullableUShort { get; set; }
         public abstract int? NullableInt { get; set; }
+        public abstract uint? NullableUInt { get; set; }
+        public abstract long? NullableLong { get; set; }
+        public abstract ulong? NullableULong { get; set; }
+        public abstract char? NullableChar { get; set; }
         public abstract DateTime? NullableTime { get; set; }
+        public abstract decimal? NullableDecimal { get; set; }
+        public abstract float? NullableFloat { get; set; }
+        public abstract double? NullableDouble { get; set; }
         public abstract Color? NullableColor { get; set; }
         public abstract Person Person { get; set; }
+    }
+}
+
+namespace Starcounter.Database.Tests.Model
+{
+    /// <summary>
+    /// Keeps AllTypes complete: a value type declared there must have its nullable form as well.
+    /// Works by reflection alone, so it needs no database.
+    /// </summary>
+    public class AllTypesFormTests
+    {
+        public static IEnumerable<object[]> PlainValueProperties() =>
+            typeof(AllTypes).GetProperties()
+                .Where(p => p.PropertyType.IsValueType)
+                .Where(p => Nullable.GetUnderlyingType(p.PropertyType) == null)
+                .Select(p => new object[] { p.Name });
+
+        [Theory]
+        [MemberData(nameof(PlainValueProperties))]
+        public void ValueTypeHasNullableForm(string name)
+        {
+            var plain = typeof(AllTypes).GetProperty(name);
+            var nullable = typeof(AllTypes).GetProperty("Nullable" + name);
+
+            Assert.NotNull(nullable);
+            Assert.Equal(plain.PropertyType, Nullable.GetUnderlyingType(nullable.PropertyType));
+        }
     }
 }
 
